Users who fill in their own login in the Operator box must type it in full each time, and a typo is stored as it stands. Let a single dot entered there stand for the current Windows login, visible in the box, with a status line hint when the box is editable.

When the Operator box is left, the four guards are checked and its Text goes straight into Oper.Operator. Nothing interprets what the user types, so entering one's own login means spelling it out, and a slip goes into the record unchanged. The Enter handler does not help either: when HasControlChanged returns true, it only sets the status line to an empty message. The value wanted is probably very often the login of the person at the keyboard, and the program can get that from Environment.UserName.

I want an explicit shorthand rather than a default for an empty box. The yes/no boxes use an empty entry to mean Nie, so treating blank as "me" would look familiar. But today an emptied Operator box stores an empty string, and that is the only way this box offers to clear the field. A dot is quick to type and unlikely to be a real operator name. Filling the name in on Enter would be worse, since merely tabbing through the box would alter it.

With a login of operator1, typing "." currently stores "." in Oper.Operator. With the change, both the record and the box hold "operator1". Typing "jk" stores "jk" either way, and an emptied box still stores an empty string. I trim only for the comparison, so " . " also counts as the shorthand, while any other text keeps its spaces. The box is rewritten only when the shorthand is used. The substitution sits inside the existing guards, so a read-only box or one the user has not edited is left alone. For the same reason, the hint appears only when the box is not read-only; otherwise the status line is cleared as before.

A few comments need to follow: the two Operator summaries, and the L1 one that says all other fields clear the status line. A test should pin down the dot, ordinary text, an empty entry and a read-only box. It still has to be checked that the Windows login is the name this field expects and that the field is long enough to hold it.

@@ -156,20 +156,21 @@
         }
         
         /// <summary>
-        /// Enter handler for the Oper.Operator box. It marks the box as current and clears the
-        /// status line when focus has moved from another control.
+        /// Enter handler for the Oper.Operator box. It marks the box as current. When focus has
+        /// moved from another control, it shows the "." hint, or clears the line if read-only.
         /// </summary>
         void EdittablePlanFinansowyMC_Oper_Operator_Enter(object sender, EventArgs e)
         {
             this.parentTask.executionControl.CurrentControl = (Control) sender;
             
             if (this.parentTask.executionControl.HasControlChanged())
-	            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-        
-        /// <summary>
-        /// Commits the Operator field. Unlike the numeric boxes, this one is copied from Text, so
-        /// the record member receives the string exactly as it appears in the box.
+	            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+	                EdittablePlanFinansowyMC_Oper_Operator.ReadOnly ? "" : "Operator lub . (kropka) dla zalogowanego uzytkownika");
+        }
+        
+        /// <summary>
+        /// Commits the Operator field. Unlike the numeric boxes, this one is copied from Text. A
+        /// single "." is replaced by the Windows login name; any other text is stored as typed.
         /// </summary>
         void EdittablePlanFinansowyMC_Oper_Operator_Validated(object sender, EventArgs e)
         {
@@ -179,7 +180,16 @@
                 && EdittablePlanFinansowyMC_Oper_Operator.Enabled
                 && !EdittablePlanFinansowyMC_Oper_Operator.ReadOnly
                 && EdittablePlanFinansowyMC_Oper_Operator.IsUserModified)
-                parentTask.tablePlanFinansowyMC.Oper.Operator = EdittablePlanFinansowyMC_Oper_Operator.Text;
+            {
+                var str = EdittablePlanFinansowyMC_Oper_Operator.Text;
+                // The box is rewritten only for the shorthand, so it shows what the record holds.
+                if (str.Trim() == ".")
+                {
+                    str = Environment.UserName;
+                    EdittablePlanFinansowyMC_Oper_Operator.Text = str;
+                }
+                parentTask.tablePlanFinansowyMC.Oper.Operator = str;
+            }
             
             // The same three-step handoff (previous, current, flow) used by every Validated
             // handler in this row.
@@ -590,7 +600,7 @@
         }
         
         /// <summary>
-        /// Enter handler for the L1 yes/no box. Unlike the other fields, which clear the status
+        /// Enter handler for the L1 yes/no box. Unlike most other fields, which clear the status
         /// line, the yes/no boxes show a fixed hint text when focus arrives from a different
         /// control.
         /// </summary>
